The tests for the window tools cover page selection only with the list "1,3" and cover the check only for two folders that differ on one page. Two things are not tested. A list holding a single page from the middle of a document could write the wrong page or extra pages. A check of two matching folders could still report a page as NG. I want both cases covered: a one-number page list must write exactly that page, and a check of identical output must count zero NG while still writing its report.

The first test renders a three-page PDF twice with `OutputTIFF.runCSRender`. The first call passes false, so every page is written. The second passes true with "1,3" and writes pages 1 and 3. Both selected pages sit at the ends of the document, and the list always has two entries. The second test renders a two-page target and a two-page reference whose second pages differ. It runs `CompareTIFF.runPureVerify` and reads the Shift_JIS log from the job's report folder, where line 17 (index 16) is "NG: 1". It then checks the rule lines, the report, `moveReport`, and naming a job after a chosen report file.

Two gaps follow from this. Page selection has no case with a single number, and no case that picks a page from the middle. A parser that only works with comma-separated lists, or that slips by one, would still pass "1,3" if the error happened to cancel out. The verify path is only tested when there is a difference. A comparison that always flags at least one page, or that fails to write its report when nothing differs, would go unnoticed. The clean run is the most common result in real use, so it deserves its own case.

For the page list I add a separate fact rather than a third call inside the first test. That first test already asserts on two folders, and a failing single-page case should show up under its own name. It renders a three-page "b.pdf" into a folder "one" with true and "2". Today nothing tests that input. With a correct implementation, the folder must hold exactly "b.pdf.2.tiff". I do not assert on the returned string. The existing test only shows "result=3" for the all-pages run, and I would be guessing the format for a partial selection. Only one file is expected, so there is nothing to sort, and I compare the file names directly.

For the identical case I copy the setup of the existing compare test but give both PDFs the same pages, "1 0 0" and "0 1 0". The existing test gets "NG: 1" at index 16 when the reference's second page is "0 0 0". With matching pages, the same line should read "NG: 0". The log layout is probably fixed, so the count stays on the same line whatever its value; the existing assertion on the fixed index supports that. I also assert that the file named by `CompareTIFF.getReportName(jobDir)` exists under the work folder's report directory, so a clean job still produces its report. I leave out `moveReport` and the chosen-report variant, because the existing test already covers them and they do not depend on the NG count.

Two tests now need to read the job log, so I move the Shift_JIS read into a small private static helper at the top of the class. It finds the single `*.log` in the job's report folder and reads it with `Encoding.GetEncoding("Shift_JIS")`. The existing test then calls the helper, and its `log` variable and all of its assertions stay exactly as they were. The helper keeps the `Single()` call, so a missing log or an extra one still fails the test as before. No new imports are needed, because `System.Linq`, `System.Text` and `System.IO` are already there.

As for edge cases, each new test makes its own directory with `TestPdf.NewDir()`, so they cannot see each other's TIFF files or reports. The identical-pages test uses the same "work/targetTIFF" and "work/referenceTIFF" layout as the existing one. `runPureVerify` probably expects that layout relative to the work folder, so I keep it rather than inventing another.

To summarise with values: rendering `b.pdf` with true and "2" must leave the folder holding ["b.pdf.2.tiff"], and nothing pins that down today. Verifying two folders rendered from ("1 0 0","0 1 0") and ("1 0 0","0 0 0") still gives "NG: 1". Verifying two folders both rendered from ("1 0 0","0 1 0") must give "NG: 0" and still write the report.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class WindowToolTests
 	{
+		/// <summary>Reads the single log in the job's report folder as Shift_JIS.</summary>
+		static string[] ReadLog(string jobDir)
+		{
+			return File.ReadAllLines(Directory.GetFiles(Path.Combine(jobDir, "report"), "*.log").Single(), Encoding.GetEncoding("Shift_JIS"));
+		}
+
 		[Fact]
 		public void RunCSRender_ConvertsPdfToTiffPagesInFolder()
 		{
@@ -29,6 +35,19 @@
 		}
 
 		[Fact]
+		public void RunCSRender_SinglePageInListWritesOnlyThatPage()
+		{
+			var dir = TestPdf.NewDir();
+			var pdf = TestPdf.Write(Path.Combine(dir, "b.pdf"), "1 0 0", "0 1 0", "0 0 1");
+			var one = Directory.CreateDirectory(Path.Combine(dir, "one")).FullName;
+
+			// A list holding a single number picks only that page, even from the middle of the document.
+			OutputTIFF.runCSRender("72", "TIFF", true, "2", pdf, one);
+
+			Assert.Equal(new[] { "b.pdf.2.tiff" }, Directory.GetFiles(one).Select(Path.GetFileName));
+		}
+
+		[Fact]
 		public void CompareTiff_PureVerifyFindsTheDifferingPage_ReportAndLogInWorkReport()
 		{
 			var work = TestPdf.NewDir();
@@ -39,7 +58,7 @@
 
 			var jobDir = CompareTIFF.runPureVerify(tgt, rf, work, "0", "0", "0", "0", false, "");
 
-			var log = File.ReadAllLines(Directory.GetFiles(Path.Combine(jobDir, "report"), "*.log").Single(), Encoding.GetEncoding("Shift_JIS"));
+			var log = ReadLog(jobDir);
 			Assert.Equal("NG: 1", log[16]);
 			// Line numbers are 1-based, hence n - 1. These are the rule and verdict lines, which
 			// must be at least 66 characters long.
@@ -59,5 +78,21 @@
 			Assert.Equal("mine", Path.GetFileName(jobDir));
 			Assert.True(File.Exists(chosen));
 		}
+
+		[Fact]
+		public void CompareTiff_PureVerifyOfIdenticalPages_CountsNoNG()
+		{
+			var work = TestPdf.NewDir();
+			var tgt = Directory.CreateDirectory(Path.Combine(work, "work", "targetTIFF")).FullName;
+			var rf = Directory.CreateDirectory(Path.Combine(work, "work", "referenceTIFF")).FullName;
+			OutputTIFF.runCSRender("72", "TIFF", false, "", TestPdf.Write(Path.Combine(work, "t.pdf"), "1 0 0", "0 1 0"), tgt);
+			OutputTIFF.runCSRender("72", "TIFF", false, "", TestPdf.Write(Path.Combine(work, "r.pdf"), "1 0 0", "0 1 0"), rf);
+
+			var jobDir = CompareTIFF.runPureVerify(tgt, rf, work, "0", "0", "0", "0", false, "");
+
+			// The same pages on both sides leave nothing to count as NG, but the report is still written.
+			Assert.Equal("NG: 0", ReadLog(jobDir)[16]);
+			Assert.True(File.Exists(Path.Combine(work, "report", CompareTIFF.getReportName(jobDir))));
+		}
 	}
 }
